A second-order element result only reports the totals of deflection and bending moment. Anyone judging how much the second-order analysis matters at a section needs the part it contributes on top of the first-order analysis, yet the result cannot give it, even though it is constructed with both deformation vectors. Make that contribution available for deflection and bending moment about both axes at any position along the element, with the same signs, accepted positions and rejection of invalid positions as the existing getters. An axis without a deflection shape function contributes zero. All existing results must stay as they are.

The class receives two deformation vectors and answers with only one of them at a time. As its header says, the deflection and bending-moment getters interpolate the second-order vector, while the inherited getters read the first-order values handed to the base. A caller can therefore ask for the second-order bending moment at a section, but not for how much of it comes from the second-order analysis. That share is what tells someone whether second-order effects matter for the element.

The cause is simple: the constructor passes the first-order vector to the base and keeps only the second-order one for itself. Because the four getters are overridden, the first-order version of the same quantity is hidden from anyone holding this result. To obtain the difference, a caller has to have a separate first-order result for the same element and loads and subtract one from the other. The builder already passes both vectors into this constructor, so the information is at hand and is simply not offered.

I want four getters, one for each quantity that this class overrides: deflection and bending moment about the strong axis and about the weak axis. Each returns the second-order value minus the first-order value at a position x. Rotation, shear, normal force and torsion stay out, because they come from the first-order vector alone, so this class holds no second-order version of them to compare with.

There are two ways to compute the difference. The short one is to call the override and subtract the base version of the same getter. It works, but it evaluates the load particulars for both totals only for them to cancel. The header states that the overrides use the same formulas, sign conventions and load particulars as the base and that only the nodal values differ. From this it follows that the difference depends on nothing but the difference of the nodal values.

I therefore prefer to interpolate that difference directly. For deflection the contribution is minus the product of the nodal differences and the shape function at x. For bending moment it is Young's modulus times the moment of inertia of the axis, times the product of the nodal differences and the second derivative of the shape function. No load needs to be visited, and no large load term enters the calculation just to be taken out again, which matters somewhat when the second-order share is small next to the span moment.

Take one degree of freedom whose first-order value is 0.010 and whose second-order value is 0.012, at a position where its shape function is 1 and the others are 0. Today the result yields a deflection built from 0.012, that is -0.012 plus the load particulars, and nothing more. The new getter forms 0.012 - 0.010 and returns -0.002, up to floating-point rounding. The load particulars do not appear, and the sign agrees with subtracting a first-order deflection of -0.010 from -0.012.

For bending moment, suppose Young's modulus times the moment of inertia is 2,100,000 and the nodal differences multiplied by the second derivatives give 0.001 at x. The contribution is 2,100 in whatever units the model uses. If both vectors hold the same finite values, every nodal difference is zero and all four contributions are zero, which is the right answer for an element that the second-order analysis leaves alone.

Positions follow the rule the existing getters apply. NaN is refused, and so is any x that, rounded to ten decimals, is below zero or above the rounded element length. So x = -1 throws ArgumentOutOfRangeException with the text "'-1' is not a valid input", while x = -0.00000000001 rounds to zero and is accepted. Using the same check matters because a caller will ask for the total and the contribution at the same x, and one must not succeed where the other fails.

An axis may have no deflection shape function. The contribution is then zero, and I make that decision after the position check and before touching the material or the cross section. An invalid position is thus still rejected for such an element, and an element without bending on one axis does not need section data merely to report nothing. I write the check and this early return into each getter, as the class already does, and do not rework the existing overrides at the same time.

The class has to keep a reference to the first-order vector. The base presumably holds it too, but I do not want to depend on how it stores it. Keeping the reference here copies nothing and leaves the constructor signature alone, so the builder's call keeps compiling as it is. The null check on the second-order vector also stays as it stands, and I do not introduce a new rejection for the first-order one.

The existing private lookup serves the overrides and reads only the second-order vector. I leave it alone and give the nodal differences a lookup of their own. It walks the degrees of freedom of the shape function in the same order and builds an FEAVector from them in the same way, so the product with the shape function lines up term by term. Giving the old lookup a parameter for its source would blur the comment that explains why the inherited getters do not go through it.

Some comments stop being true and need to follow. The header says every getter apart from the overrides is inherited, the constructor summary says the second-order vector feeds just the four overrides, and the property comment says a single method reads it. Callers who hold the result through its base type will need the concrete type to reach the new getters. I think that is right, since a purely first-order result has no second-order share to report.

A test should build one first-order result and one second-order result from the same element, loads and vectors, and check at several positions that each contribution equals the difference of the two totals within a tolerance, for both axes. It should include a distributed load so that the cancelling of the particulars is really exercised. Further cases should cover equal vectors giving zero, both ends of the element, a position just outside it, NaN, and an axis without a shape function. The four existing getters should also be pinned to the totals they return today.

@@ -1,6 +1,7 @@
 /*
  * Element result whose deflection and bending-moment getters interpolate a second-order
- * deformation vector. Every other getter is inherited and still reads the first-order values
+ * deformation vector, and whose increment getters return the second-order value minus the
+ * first-order value. Every other getter is inherited and still reads the first-order values
  * passed to the base. The overridden getters use the same formulas, sign conventions and load
  * particulars as the base versions. Only the source of the nodal values differs, and that source
  * is this class's own private lookup.
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The first-order vector goes to the base for rotation, shear, normal force and torsion.
-        /// The second-order vector, which must not be null, feeds the four overrides.
+        /// The second-order vector, which must not be null, feeds the four overrides. The
+        /// increment getters read both vectors.
         /// </summary>
         internal SecondOrderElementResult(Element element, FEAVector firstOrderLocalDeformations, FEAVector
             secondOrderLocalDeformations, IEnumerable<ElementLoad> elementLoads,
@@ -24,10 +26,17 @@
             : base(element, firstOrderLocalDeformations, elementLoads, destabilizingElementLoads)
         {
             SecondOrderLocalDeformations = secondOrderLocalDeformations ?? throw new ArgumentNullException(nameof(secondOrderLocalDeformations));
+            FirstOrderLocalDeformations = firstOrderLocalDeformations;
         }
 
         /// <summary>
-        /// Read only by this class's own GetDeformationVectorForShapeFunction.
+        /// The vector also passed to the base. Kept here only as the reference for the increments.
+        /// </summary>
+        private FEAVector FirstOrderLocalDeformations { get; }
+
+        /// <summary>
+        /// Read only by this class's own GetDeformationVectorForShapeFunction and
+        /// GetDeformationIncrementForShapeFunction.
         /// </summary>
         private FEAVector SecondOrderLocalDeformations { get; }
 
@@ -49,6 +58,20 @@
             return effectResult;
         }
 
+        /// <summary>
+        /// Second-order minus first-order strong-axis deflection. The load particulars cancel out.
+        /// </summary>
+        public double GetStrongAxisDeflectionIncrement(double x)
+        {
+            if (double.IsNaN(x) || Math.Round(x, 10) < 0 || Math.Round(x, 10) > Math.Round(Element.Length, 10))
+                throw new ArgumentOutOfRangeException(nameof(x), $"'{x}' is not a valid input");
+
+            if (Element.StrongAxisDeflectionShapeFunction == null)
+                return 0;
+
+            return -(GetDeformationIncrementForShapeFunction(Element.StrongAxisDeflectionShapeFunction) * Element.StrongAxisDeflectionShapeFunction.GetShapeFunction(x));
+        }
+
         public override double GetStrongAxisBendingMoment(double x)
         {
             if (double.IsNaN(x) || Math.Round(x, 10) < 0 || Math.Round(x, 10) > Math.Round(Element.Length, 10))
@@ -64,6 +87,20 @@
                 result += localLoad.GetPartikularStrongAxisBendingMoment(x);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Second-order minus first-order strong-axis bending moment. The load particulars cancel out.
+        /// </summary>
+        public double GetStrongAxisBendingMomentIncrement(double x)
+        {
+            if (double.IsNaN(x) || Math.Round(x, 10) < 0 || Math.Round(x, 10) > Math.Round(Element.Length, 10))
+                throw new ArgumentOutOfRangeException(nameof(x), $"'{x}' is not a valid input");
+
+            if (Element.StrongAxisDeflectionShapeFunction == null)
+                return 0;
+
+            return Element.Material.YoungsModulus * Element.CrossSection.StrongAxisMomentOfInertia * (GetDeformationIncrementForShapeFunction(Element.StrongAxisDeflectionShapeFunction) * Element.StrongAxisDeflectionShapeFunction.GetSecondDerivativeOfShapeFunction(x));
         }
 
         public override double GetWeakAxisDeflection(double x)
@@ -83,6 +120,20 @@
             return effectResult;
         }
 
+        /// <summary>
+        /// Second-order minus first-order weak-axis deflection. The load particulars cancel out.
+        /// </summary>
+        public double GetWeakAxisDeflectionIncrement(double x)
+        {
+            if (double.IsNaN(x) || Math.Round(x, 10) < 0 || Math.Round(x, 10) > Math.Round(Element.Length, 10))
+                throw new ArgumentOutOfRangeException(nameof(x), $"'{x}' is not a valid input");
+
+            if (Element.WeakAxisDeflectionShapeFunction == null)
+                return 0;
+
+            return -(GetDeformationIncrementForShapeFunction(Element.WeakAxisDeflectionShapeFunction) * Element.WeakAxisDeflectionShapeFunction.GetShapeFunction(x));
+        }
+
         public override double GetWeakAxisBendingMoment(double x)
         {
             if (double.IsNaN(x) || Math.Round(x, 10) < 0 || Math.Round(x, 10) > Math.Round(Element.Length, 10))
@@ -98,6 +149,20 @@
                 result += localLoad.GetPartikularWeakAxisBendingMoment(x);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Second-order minus first-order weak-axis bending moment. The load particulars cancel out.
+        /// </summary>
+        public double GetWeakAxisBendingMomentIncrement(double x)
+        {
+            if (double.IsNaN(x) || Math.Round(x, 10) < 0 || Math.Round(x, 10) > Math.Round(Element.Length, 10))
+                throw new ArgumentOutOfRangeException(nameof(x), $"'{x}' is not a valid input");
+
+            if (Element.WeakAxisDeflectionShapeFunction == null)
+                return 0;
+
+            return Element.Material.YoungsModulus * Element.CrossSection.WeakAxisMomentOfInertia * (GetDeformationIncrementForShapeFunction(Element.WeakAxisDeflectionShapeFunction) * Element.WeakAxisDeflectionShapeFunction.GetSecondDerivativeOfShapeFunction(x));
         }
 
         #region Private methods
@@ -117,6 +182,18 @@
 
             return new FEAVector(VectorValues, shapeFunction.DegreesOfFreedom);
         }
+
+        /// <summary>
+        /// Second-order minus first-order nodal values, in the shape function's own order.
+        /// </summary>
+        private FEAVector GetDeformationIncrementForShapeFunction(ShapeFunction shapeFunction)
+        {
+            var degreesOfFreedom = shapeFunction.DegreesOfFreedom;
+            var increments = Vector<double>.Build.Dense(degreesOfFreedom.Count,
+                i => SecondOrderLocalDeformations[degreesOfFreedom[i]] - FirstOrderLocalDeformations[degreesOfFreedom[i]]);
+
+            return new FEAVector(increments, degreesOfFreedom);
+        }
         #endregion
     }
 }
